The wheel-navigation tests only check the fast-item jump from the very start of the track list, where the jump lands on the fast item for B. They check the position of only one fast item, the one for D. They never show that slow ticks alone set up no jump. A jump computed wrongly further down the list, a fast item placed wrongly for another letter, or a jump set up at slow speed would all pass unnoticed. The tests should cover the jump from several points in the list, every letter's fast item, and a slow wheel.

The fast-wheel test builds the 120-track library, opens the Tracks list and checks that there are twelve fast items, with the one at index 3 at position 30. It then selects items 0, 1 and 2 at speed −12. It asserts that item 7's `OverridenNextItemMemoryObject` is the same object as `FastItems[1].MemoryObject`. Finally it selects item 3 at −1 and asserts that the override on item 7 is cleared. Every position in its jump check is a literal tied to the first letter.

This leaves three gaps. The jump is checked from one place only, so a target computed with a constant offset would still pass, for example one that always points at the fast item at index 1 or at position 10. Only one of the twelve fast items has its position checked, so an off-by-one in letters past D, or a wrong position for A, goes untested. And the only slow tick in the file follows fast ticks, so nothing shows that a slow wheel on its own sets up no jump.

For the jump I want the same scenario at more than one spot in the list. The natural fit is to turn the fact into an xUnit theory with the starting position as its one parameter. Writing two or three near-copies of the method would repeat the setup and drift apart over time. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using. The method keeps its name, so anything filtering tests by name still finds it.

The starting positions have to be chosen carefully. The test's own comment says the item five past the last fast tick leads to the fast item at 10. That is the next letter's first track counted from the ticks, not a fixed offset. If I only use starts that are letter boundaries (0, 20 and 50), then start + 2 and start + 7 stay inside the same letter. The next fast item is then unambiguous: index start / 10 + 1, at position start + 10. A start like 5 would put start + 7 in the next letter. Whether the target should then be the letter after that is a question the current test makes no claim about, so I keep away from it.

Worked through, start 0 gives what the test checks today. Ticks land on items 0, 1 and 2, item 7 holds the override, and it points at `FastItems[1]`. The slow tick on item 3 clears item 7. Start 20 puts the ticks on items 20, 21 and 22. Item 27 must then point at `FastItems[3]`, whose position the test already pins at 30, and the slow tick on item 23 must clear item 27. Start 50 expects item 57 to point at `FastItems[6]`, the fast item at position 60. With 120 tracks the highest item touched is 57, well inside the list.

The assertions on the fast-item count and on `FastItems[3].ItemPosition` stay inside the theory, so every case still checks them. No check is dropped. The comment before the `Assert.Same` spoke of position 2 and the fast item at 10. It now describes the jump in terms of `start`, so it stays true for every case.

For the fast items I add a separate fact. It walks all twelve letters and asserts that `FastItems[letter].ItemPosition` equals letter × 10. The library helper guarantees this: it titles track i with the letter 'A' + i / 10, and the comment there notes that the padded number keeps sorting in the order of i. So A starts at 0, D at 30 and L at 110. The fact also asserts the count of twelve, so a list with fewer fast items fails with a clear message before it can fail on an index.

For the slow wheel I add another fact that selects items 0, 1 and 2 at −1, the speed the existing test already treats as slow. It then asserts that item 7 carries no `OverridenNextItemMemoryObject`. Item 7 is exactly where three fast ticks would have placed the override, so a null there means the slow ticks set up no jump. It also uses the same null that the existing test treats as the cleared state.

The prefetch test and the helpers stay as they are. The header comment gains a sentence saying the fast-jump case runs from several letter boundaries, so the file's description matches what it now tests.

@@ -2,6 +2,8 @@
  * Tests wheel navigation in a long track list: fast-item jumps while the wheel spins quickly, and
  * the prefetch window that loads pages around the selection. Select reports a wheel move with a
  * signed speed, where negative means down. LongLibrary supplies enough tracks for both to apply.
+ * The fast-jump case runs from several letter boundaries, so the jump is checked for more than the
+ * first letter.
  */
 using System;
 using Calbelia.StreamPoint.Media;
@@ -33,7 +35,26 @@
 		}
 
 		[Fact]
-		public void FastWheelInALongListJumpsToTheNextFastItemUntilItSlows()
+		public void FastItemsStartAtTheFirstTrackOfEachLetter()
+		{
+			using (Remote remote = new Remote(LongLibrary()))
+			{
+				IMenuBase tracks = OpenLongTrackList(remote);
+				Assert.Equal(12, tracks.FastItems.Count);
+				for (int letter = 0; letter < 12; letter++)
+				{
+					// Each letter holds ten tracks, so the fast item for a letter sits at ten times
+					// its index.
+					Assert.Equal(letter * 10, tracks.FastItems[letter].ItemPosition);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(20)]
+		[InlineData(50)]
+		public void FastWheelInALongListJumpsToTheNextFastItemUntilItSlows(int start)
 		{
 			using (Remote remote = new Remote(LongLibrary()))
 			{
@@ -43,17 +64,35 @@
 				Assert.Equal(12, tracks.FastItems.Count);
 				Assert.Equal(30, tracks.FastItems[3].ItemPosition);
 
+				for (int position = start; position < start + 3; position++)
+				{
+					// Three selections in a row from the first track of a letter, each at wheel
+					// speed −12, count as a fast move down.
+					remote.Select(tracks.Items[position], -12);
+				}
+				// Three fast ticks down to start + 2: the item five further, start + 7, leads to the
+				// fast item of the next letter, at start + 10.
+				int nextLetter = start / 10 + 1;
+				Assert.Same(tracks.FastItems[nextLetter].MemoryObject, tracks.Items[start + 7].MemoryObject.OverridenNextItemMemoryObject);
+
+				// A slow tick of −1 must clear the jump that the fast ticks set up.
+				remote.Select(tracks.Items[start + 3], -1);
+				Assert.Null(tracks.Items[start + 7].MemoryObject.OverridenNextItemMemoryObject);
+			}
+		}
+
+		[Fact]
+		public void SlowWheelInALongListSetsUpNoJump()
+		{
+			using (Remote remote = new Remote(LongLibrary()))
+			{
+				IMenuBase tracks = OpenLongTrackList(remote);
 				for (int position = 0; position < 3; position++)
 				{
-					// Three selections in a row, each at wheel speed −12, count as a fast move
-					// down.
-					remote.Select(tracks.Items[position], -12);
+					// The same three selections as the fast case, but at the slow speed of −1.
+					remote.Select(tracks.Items[position], -1);
 				}
-				// Three fast ticks down from position 2: the item five further leads to the fast item at 10.
-				Assert.Same(tracks.FastItems[1].MemoryObject, tracks.Items[7].MemoryObject.OverridenNextItemMemoryObject);
-
-				// A slow tick of −1 must clear the jump that the fast ticks set up.
-				remote.Select(tracks.Items[3], -1);
+				// Item 7 is where fast ticks would put the jump; slow ticks must leave it empty.
 				Assert.Null(tracks.Items[7].MemoryObject.OverridenNextItemMemoryObject);
 			}
 		}
